The manifest tests read every attribute by its written prefix, such as "android:value". That lookup passes as long as the text matches. It does not prove that a saved manifest still ties those attributes to the android namespace, or that the root still declares it. Android tooling relies on both. Add a case that checks rewritten values by namespace after more than one editor has saved the same file.

Today the `Select` helper reloads the manifest and returns an element, and each assertion calls `GetAttribute` with a qualified name like "android:value" or "android:scheme". That is a match on the prefix string. An attribute node named "android:value" whose namespace URI is empty would satisfy it just as well as one in the android namespace. So the suite shows the values change, but it never shows that the document written back to disk is still a valid Android manifest. Each test also calls only one editor on a fresh file. Nothing covers a manifest that has been loaded, edited and saved twice in a row, and that is how the editors are probably chained when a build is prepared.

I want a small reusable way to read an android attribute by local name and namespace URI. A constant holds the namespace and a helper takes an element and a local name. The helper calls `GetAttributeNode(localName, AndroidNamespace)`, asserts the node exists and returns its value. I considered rewriting every existing assertion to use it. That would touch the theory's attribute parameter, which is written as a qualified name, and the change would spread across the whole file. A single focused fact keeps the existing checks exactly as they are and adds the stricter one next to them. The helper sits right after `Select`, so later cases can use it too.

The new fact builds one manifest. It holds a meta-data entry named UMENG_CHANNEL and the activity that `UpdateYYBQQPayId` targets, with the same intent filter shape the theory uses, including the VIEW action, so the editor finds what it expects. It runs `UpdateXMLMetaData` and then `UpdateYYBQQPayId` on that file. It checks four things. The root's "xmlns:android" declaration still equals the namespace URI. The meta-data value is "store" when read by namespace. The data scheme is "tencent42" when read by namespace, which follows from the theory row for that method with the "tencent" prefix and key "42". The activity's android:name, which neither editor should touch, still resolves by namespace as well.

Take the meta-data entry as an example. Under the present style of assertion, `GetAttribute("android:value")` returns "store" whether or not the node kept its namespace. Under the new helper, `GetAttributeNode("value", AndroidNamespace)` returns the node and "store" only when the saved attribute is really bound to the android URI. If it is not, the assertion fails on `Assert.NotNull` instead of passing quietly. Likewise, reading "xmlns:android" on the root returns the URI only if the declaration survived both saves.

No existing check is loosened or removed, and nothing that other code calls is renamed. The only additions are the constant, the helper and the new fact. The `Manifest` builder keeps its own copy of the URI literal, so its output does not change.

@@ -26,6 +26,17 @@
         // The XPath needs no prefixes because the manifest elements carry no namespace; only their
         // attributes do. When nothing matches, the result is null.
         return (XmlElement)doc.SelectSingleNode(xpath);
+    }
+
+    private const string AndroidNamespace = "http://schemas.android.com/apk/res/android";
+
+    private static string AndroidValue(XmlElement element, string localName)
+    {
+        // GetAttribute("android:value") matches on the written prefix only; looking the attribute
+        // up by namespace URI also proves the saved file still binds it to the android namespace.
+        XmlAttribute attribute = element.GetAttributeNode(localName, AndroidNamespace);
+        Assert.NotNull(attribute);
+        return attribute.Value;
     }
 
     [Fact]
@@ -99,4 +110,24 @@
         Assert.Equal(scheme, other.GetAttribute("android:scheme"));
         Assert.Equal("old", other.GetAttribute("android:host"));
     }
+
+    [Fact]
+    public void EditedAttributesKeepTheAndroidNamespace()
+    {
+        string path = Manifest(
+            "<meta-data android:name=\"UMENG_CHANNEL\" android:value=\"old\" />" +
+            "<activity android:name=\"com.tencent.tauth.AuthActivity\">" +
+            "<intent-filter><action android:name=\"android.intent.action.VIEW\" />" +
+            "<data android:scheme=\"tencent100\" android:host=\"old\" /></intent-filter></activity>");
+
+        // After two editors have saved the same file, the root must still declare the prefix and
+        // each rewritten value must be found under the namespace URI, not just under its prefix.
+        Function.UpdateXMLMetaData(path, "UMENG_CHANNEL", "store");
+        Function.UpdateYYBQQPayId(path, "42");
+
+        Assert.Equal(AndroidNamespace, Select(path, "manifest").GetAttribute("xmlns:android"));
+        Assert.Equal("store", AndroidValue(Select(path, "manifest/application/meta-data"), "value"));
+        Assert.Equal("tencent42", AndroidValue(Select(path, "manifest/application/activity/intent-filter/data"), "scheme"));
+        Assert.Equal("com.tencent.tauth.AuthActivity", AndroidValue(Select(path, "manifest/application/activity"), "name"));
+    }
 }
